Both the item metadata row and the file-with-URL query row store the document date as free text. Every caller that wants to sort or filter by date has to parse it itself. Each row should offer its document date as a real date when the text can be read as one, and no date otherwise.

RR_ItemMeta and QRY_Files_with_URL both declare RR_DOC_DATE as a plain string, stored and returned unchanged with no check. The property stores whatever text it is given, and no date format is checked. The cost is that anyone who needs a DateTime has to call the parser on their own. Different callers may then choose different cultures and get different results for the same row. Table1.DateField shows the program already uses DateTime? for real dates, so a nullable DateTime is the natural result type here too.

I keep the string property and its backing field exactly as they are, so storage and existing readers are unaffected. I add a method, not another property, to each class. Property-based mapping code elsewhere, probably in DataAccess, is more likely to enumerate properties than methods, so a new property could be treated as a column, while a method cannot. The method parses __RR_DOC_DATE with DateTime.TryParse against CultureInfo.InvariantCulture and DateTimeStyles.None. That keeps the result from depending on the machine's regional settings, and it never throws. The parse is written out in both classes because, as the file header says, the classes share nothing and hold no references to one another.

Edge cases: a null field goes straight to TryParse, which returns false, so the method returns null without any extra guard. An empty or whitespace string also fails and yields null. Text such as "Unknown" yields null too. A test should set RR_DOC_DATE to "2019-03-14" and expect 14 March 2019, midnight, from both classes. It should also cover null, "" and "Unknown", each expecting null, and confirm that RR_DOC_DATE still returns the original text afterwards.

For example, with RR_DOC_DATE = "2019-03-14", a caller today only gets the string "2019-03-14" back. With the new method the same row also gives a DateTime? of 2019-03-14 00:00. With RR_DOC_DATE = "Unknown", the string is unchanged and the method gives null.

@@ -50,6 +50,17 @@
             get { return this.__URL; }
             set { this.__URL = value; }
         }
+
+        /// <summary>
+        /// Reads RR_DOC_DATE as a date using the invariant culture; returns null when the text is
+        /// null, blank or not a recognisable date. RR_DOC_DATE itself is left unchanged.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetDocDate() {
+            System.DateTime parsed;
+            if (System.DateTime.TryParse(this.__RR_DOC_DATE, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
+        }
     }
 
     /// <summary>
@@ -127,6 +138,17 @@
             get { return this.__Root; }
             set { this.__Root = value; }
         }
+
+        /// <summary>
+        /// Reads RR_DOC_DATE as a date using the invariant culture; returns null when the text is
+        /// null, blank or not a recognisable date. RR_DOC_DATE itself is left unchanged.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetDocDate() {
+            System.DateTime parsed;
+            if (System.DateTime.TryParse(this.__RR_DOC_DATE, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
+        }
     }
 
     /// <summary>
